A window only gets its title bar matched to the UI 3 palette at the moment it asks for it. If the user then switches between light and dark, every window already open keeps the old frame around the new colours. Even a fresh frame is only roughly dark or light: caption, title text and border are system colours, not ours, and earlier Windows 10 builds get no dark title bar at all. Open windows should follow the switch, and frames should use the palette's own colours where Windows allows it. High-contrast users must keep their system frame colours.

ApplyWin11TitleBar is a one-shot call today. It turns isDark into 1 or 0, hands that to DwmSetWindowAttribute under attribute 20, asks for rounded corners under attribute 33, and forgets the handle. SetDarkMode, for its part, stores the flag and reassigns the colour fields, and nothing in it reaches a window. So the frame records whichever mode was active when the window asked, and the two drift apart at the next switch.

The callers make this a real case. The startup manager calls SetDarkMode with the IsDark of the theme it is given, while the dialogs ask for their title bar once, either in OnShown or when the handle is created. Neither moment comes round again just because the palette changes, so a form open across the switch probably ends up with fresh content inside a stale frame.

Take a window dressed in light mode, followed by SetDarkMode(true). Under the present lines the window has received 0 for attribute 20 and nothing more happens, so Canvas becomes 15, 17, 21 while the title bar stays light. Under the new lines the mode is seen to differ, the window is still on the list, and it receives 1 for attribute 20 together with the dark caption, text and border colours.

I could ask every form to call ApplyWin11TitleBar again after a switch, but that spreads a duty of the palette over all its users, and each new dialog could forget it. An event would have the same weakness and would add a subscription that keeps closed forms alive unless they detach. The theme class already sees every handle that wants a matching frame, so remembering those handles here fixes it without touching a caller. The signatures of both public methods stay as they are.

Remembering handles raises the question of when to forget them. Windows can reuse a handle value, and dialogs come and go, so the list must not simply grow. I check each entry with Control.FromHandle and keep it only while it still belongs to a Form. The sweep runs on each new registration and again before a refresh, so a closed dialog's entry lasts at most until the next of either. A handle that belongs to no Form is still dressed once, as now, but is not followed afterwards.

The refresh has to come at the end of SetDarkMode, after both branches, because the frame now reads Canvas, TextPrimary and BorderStrong. Doing it right after isDark is assigned would send the previous mode's colours along with the new flag. I also compare the old flag with the new one first, so that setting the same mode again does not make every open window recalculate its frame. The static constructor calls SetDarkMode(false) while isDark is already false, so class initialisation triggers no refresh, and the list exists by then because static field initialisers run before the constructor body.

The dark flag alone gives only the system's own dark or light caption. Windows 11 also accepts explicit colours for border, caption and title text, as attributes 34, 35 and 36. I use Canvas for the caption, TextPrimary for the title and BorderStrong for the outline. These attributes expect a COLORREF with red in the low byte, whereas Color.ToArgb puts blue there, so ColorTranslator.ToWin32 is the right conversion. Dark Canvas at 15, 17, 21 becomes 0x0015110F, which is 1380623; passing the ARGB value instead would swap red and blue and carry an alpha byte too.

Explicit caption colours have a cost: they would override what a high-contrast user has chosen. When SystemInformation.HighContrast is on, I therefore send -1, the value that tells DWM to use its default, for all three. Sending the default rather than skipping the calls matters for a window that got our colours earlier and is refreshed after high contrast was turned on. Turning high contrast on by itself does not trigger a refresh; the window picks it up at the next mode change or when it asks for its frame again. A smaller cost is that the title text probably no longer dims when the window is inactive, which I accept for a caption that matches the content.

Older systems need care in two directions. Windows 10 builds before 20H1 know the dark title bar under number 19 rather than 20, and DwmSetWindowAttribute reports an unknown attribute through its return value, which the present code ignores. I try 20 first and fall back to 19 only when the result is non-zero, so a current system never sees the old number. The colour and corner attributes simply fail with an error code where they are unknown, and that result can still be ignored. A missing dwmapi throws, and the catch around the whole dressing step keeps covering that, so the window keeps its default frame as the comment promises.

Changing the attributes of a visible window does not guarantee that its non-client area is repainted at once. After dressing each open window I call SetWindowPos with flags that leave size, position, order and activation alone and only announce a changed frame. On Windows 10 this should be checked by eye, since the caption there may still wait for the next activation before it looks right. A first-time call does not need it, and I leave that path without the extra message.

SetWindowPos sends messages synchronously, so a form's handler could in principle call back into ApplyWin11TitleBar and alter the list during the loop. Looping over an array copy avoids a modified-collection exception. I add no lock: palette switches and form handles both probably live on the UI thread, and holding a lock while sending window messages would invite a deadlock if they ever did not.

With this many attribute numbers in play, bare 20 and 33 stop being readable, so they get named constants, and the flag combination for SetWindowPos gets a comment spelling out its parts. The comment at the top of the file speaks only of the title-bar colour, and the summary on ApplyWin11TitleBar describes a one-time effect; both need to say that frames follow the mode. SetDarkMode gains a summary too, because it now has an effect outside the palette fields, and it should be clear that repainting the content remains the owner's job.

A test on a real desktop should open a form, dress it in light mode, switch to dark, and read attribute 20 back through DwmGetWindowAttribute, expecting 1. It should then close the form, switch again and expect no exception, and also dress one form twice and confirm that it is listed once. The caption colours are best checked by eye on Windows 11, in both modes and once with high contrast on, where the system's colours must win.

@@ -1,10 +1,11 @@
 /*
  * The "UI 3" palette (light and dark, switched by SetDarkMode) used by the startup manager, the stat
  * and nav controls and the printer dialogs, with the measuring helpers their painters share: layout
- * scale against a reference size, rounded paths, fitting a font to a box, and the title-bar colour
- * through dwmapi.
+ * scale against a reference size, rounded paths, fitting a font to a box. The window frames are
+ * coloured through dwmapi and follow the mode for as long as their window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -15,6 +16,14 @@
     public static class Ui3Theme
     {
         static bool isDark;
+        // Forms dressed by ApplyWin11TitleBar, so that a mode switch can reach those still open.
+        static readonly List<IntPtr> framedWindows = new List<IntPtr>();
+
+        const int DwmDarkModeBefore20H1 = 19, DwmDarkMode = 20, DwmCornerPreference = 33;
+        const int DwmBorderColor = 34, DwmCaptionColor = 35, DwmTextColor = 36;
+        const int DwmCornerRound = 2, DwmColorDefault = -1;
+        // SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED
+        const uint FrameChangedOnly = 0x0037;
 
         public static Color Canvas, Surface, SurfaceSubtle, Border, BorderStrong, GridLine, GridSelectionBg, InputBg;
         public static Color TextPrimary, TextSecondary, TextMuted;
@@ -26,10 +35,19 @@
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
 
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
+
         static Ui3Theme() { SetDarkMode(false); }
 
+        /// <summary>
+        /// Switches the palette. Forms dressed by ApplyWin11TitleBar that are still open get their
+        /// frame in the new mode; repainting their content is up to their owners.
+        /// </summary>
         public static void SetDarkMode(bool dark)
         {
+            bool changed = isDark != dark;
             isDark = dark;
             // The sidebar stays dark in both modes.
             SidebarTop = Color.FromArgb(15, 23, 42); SidebarBottom = Color.FromArgb(30, 41, 59);
@@ -59,24 +77,60 @@
                 WarningAccent = Color.FromArgb(245, 158, 11); Info = Color.FromArgb(56, 189, 248); InfoSoft = Color.FromArgb(16, 50, 72);
                 NeutralPillBg = Color.FromArgb(44, 49, 58); NeutralPillFg = Color.FromArgb(203, 213, 225);
             }
+            // Last, because the frames take their colours from the fields above.
+            if (changed) RefreshFrames();
         }
 
         /// <summary>
-        /// Dark or light title bar to match the palette (DWMWA_USE_IMMERSIVE_DARK_MODE) and rounded
-        /// corners (DWMWA_WINDOW_CORNER_PREFERENCE). Where dwmapi is missing the window keeps its
-        /// default frame.
+        /// Dark or light title bar to match the palette (DWMWA_USE_IMMERSIVE_DARK_MODE), rounded
+        /// corners (DWMWA_WINDOW_CORNER_PREFERENCE) and, on Windows 11, the palette's own caption,
+        /// title and border colours. A form keeps following SetDarkMode until it is closed. Where
+        /// dwmapi is missing the window keeps its default frame.
         /// </summary>
         public static void ApplyWin11TitleBar(IntPtr hwnd)
         {
             if (hwnd == IntPtr.Zero) return;
+            framedWindows.RemoveAll(IsGone);
+            if (!IsGone(hwnd) && !framedWindows.Contains(hwnd)) framedWindows.Add(hwnd);
+            DressFrame(hwnd);
+        }
+
+        /// <summary>True when the handle does not belong to a live form (closed, or reused by something else).</summary>
+        static bool IsGone(IntPtr hwnd) { return !(Control.FromHandle(hwnd) is Form); }
+
+        static void RefreshFrames()
+        {
+            framedWindows.RemoveAll(IsGone);
+            // Over a copy: SetWindowPos sends messages, and a handler may register a window.
+            foreach (IntPtr hwnd in framedWindows.ToArray())
+            {
+                DressFrame(hwnd);
+                SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, FrameChangedOnly);
+            }
+        }
+
+        static void DressFrame(IntPtr hwnd)
+        {
             try
             {
                 int dark = isDark ? 1 : 0;
-                DwmSetWindowAttribute(hwnd, 20, ref dark, sizeof(int));
-                int round = 2;
-                DwmSetWindowAttribute(hwnd, 33, ref round, sizeof(int));
+                // Windows 10 before 20H1 knows the dark title bar under an older number.
+                if (DwmSetWindowAttribute(hwnd, DwmDarkMode, ref dark, sizeof(int)) != 0)
+                    DwmSetWindowAttribute(hwnd, DwmDarkModeBefore20H1, ref dark, sizeof(int));
+                int round = DwmCornerRound;
+                DwmSetWindowAttribute(hwnd, DwmCornerPreference, ref round, sizeof(int));
+                SetFrameColor(hwnd, DwmCaptionColor, Canvas);
+                SetFrameColor(hwnd, DwmTextColor, TextPrimary);
+                SetFrameColor(hwnd, DwmBorderColor, BorderStrong);
             }
             catch { }
+        }
+
+        /// <summary>Sets one frame colour as a COLORREF; in high contrast the system's own colour is kept.</summary>
+        static void SetFrameColor(IntPtr hwnd, int attr, Color color)
+        {
+            int value = SystemInformation.HighContrast ? DwmColorDefault : ColorTranslator.ToWin32(color);
+            DwmSetWindowAttribute(hwnd, attr, ref value, sizeof(int));
         }
 
         /// <summary>
